The clipboard.image capability has a name in ScreenCapabilities, but neither Advertised nor AsClientWith can put it in the list it returns. A peer that handles images on the clipboard has no way to say so through these builders, and the Advertised comment does not mention the gap. Let callers of both methods ask for it with an optional last argument, imagem, off by default. It should count only when clipboard is on, combine freely with avulso, and come after clipboard.manual when both are present. Existing calls must keep returning exactly the lists they return today.

ClipboardImage sits next to ClipboardRead, ClipboardWrite and ClipboardManual as a public constant, yet the clipboard branch of Advertised only ever adds the other three. AsClientWith has the same hole: with clipboard on it picks between AsClientComClipboard and AsClientComAvulso, and neither holds clipboard.image. The capability therefore has a spelling but no route into either list. The comment on Advertised makes this easy to miss, because it names DragComputer, Usbmux and Client as the ones never added and says nothing about ClipboardImage.

The cause is simply that no parameter stands for it. A caller who wants to announce images has to copy the returned list and append the string by hand, and in doing so has to remember for itself that the string makes no sense while clipboard sharing is off. That rule about sub-flags and parents is exactly what these builders exist to hold, so the option belongs in them and not in each caller.

I follow the pattern that avulso already sets: one more optional bool, named imagem in keeping with the other Portuguese parameter names, subordinate to clipboard. It goes last in both signatures. Putting it beside avulso in Advertised would read more neatly, but a call that passes its flags by position would then silently shift drag into the image slot, and since every parameter is a bool the compiler would say nothing. At the end, positional and named calls both keep their meaning.

I consider tying the image capability to clipboard alone, so that it always appears with read and write, and reject it. That would change what every existing caller that turns clipboard on announces, and a peer on the other side could start sending images to a program that is not ready for them. The default has to be false, and whoever passes true is stating that the image path really works on its side. Making images depend on avulso is also wrong: nothing here suggests that manual clipboard use and image support imply one another, so the two stay independent.

Order deserves a decision, even if a peer probably only checks membership. Inside the clipboard branch I add ClipboardImage after ClipboardManual, which matches the order of the constants and leaves the existing sequence as it is. Once the branch has four additions, two of them conditional, the single-line form gets hard to read, so I open it into an ordinary block. SessionRename and NotificationMirror still follow the clipboard entries as they do now.

For the client side, the existing lists are static readonly fields, so repeated calls with the same flags hand back the same object. I want to keep that, which rules out building the image variant on the fly. Two flags under clipboard give four combinations, two of which already have a field, so two more fields complete the set. The nested conditional would need a third level to choose among them; a switch over the three bools says the same thing as a small table, and its arms cover every combination, so no fallback arm is needed.

Take Advertised(false, clipboard: true). Today it yields files.receive, clipboard.read, clipboard.write, and it yields the same afterwards, because imagem defaults to false. With imagem: true added, which does not compile today, the result becomes those three followed by clipboard.image. With avulso: true as well, clipboard.manual comes fourth and clipboard.image fifth. For the client, AsClientWith(true, true) still returns AsClientComAvulso with its four entries, while AsClientWith(true, true, true) returns five, ending in clipboard.image.

The edge case that matters is imagem without clipboard. Advertised(false, imagem: true) gives only files.receive, since the addition lives inside the clipboard branch, and AsClientWith(false, imagem: true) falls to AsClient, which is the same single entry. That mirrors how avulso without clipboard already behaves. I prefer this quiet fallback to throwing, because a settings screen can then pass its stored flags straight through without first working out which of them currently apply. The comments on both methods need to state the rule for the new flag too, and a short comment on the constant tells a reader that it depends on the parent capability.

Tests should pin the exact sequences and not just membership: all four avulso and imagem combinations with clipboard on, for both methods, and the single-entry result with clipboard off. One more check is worth having on AsClientWith, that two calls with the same flags return the same reference, including for the new combinations. A comparison between Advertised with only clipboard flags set and AsClientWith with the same flags would also catch the two drifting apart, since the entries are written out separately in each.

On compatibility, the source of existing calls still compiles, though assemblies built against the old signatures need rebuilding, and any place that passes either method as a delegate would have to be checked. The channel policy code, which builds ScreenChannelDecision values and matches on ConnectionOrigin.Loopback, relies on types I do not touch. Nothing gets announced until some caller turns the flag on, and that caller should do so only once it probably has, and has verified, working image handling of its own.

@@ -11,6 +11,10 @@
     public const string ClipboardRead = "clipboard.read";
     public const string ClipboardWrite = "clipboard.write";
     public const string ClipboardManual = "clipboard.manual";
+    /// <summary>
+    /// Says that clipboard sharing also covers images. It only makes sense next to ClipboardRead
+    /// and ClipboardWrite, so Advertised and AsClientWith leave it out when clipboard is off.
+    /// </summary>
     public const string ClipboardImage = "clipboard.image";
     public const string Host = "screen.host";
     public const string Client = "screen.client";
@@ -25,16 +29,24 @@
 
     /// <summary>
     /// The list always starts with FilesReceive, and sub-flags only count under their parent.
-    /// ClipboardManual needs clipboard, Usb needs hostsScreen, and DragEdges and DragColor need
-    /// drag. For example, Advertised(false, usb: true) yields only files.receive. DragComputer,
-    /// Usbmux and Client are never added here.
+    /// ClipboardManual and ClipboardImage need clipboard, Usb needs hostsScreen, and DragEdges and
+    /// DragColor need drag. For example, Advertised(false, usb: true) yields only files.receive,
+    /// and so does Advertised(false, imagem: true). avulso and imagem are independent of each
+    /// other; with both on, ClipboardManual comes before ClipboardImage. DragComputer, Usbmux and
+    /// Client are never added here.
     /// </summary>
     public static IReadOnlyList<string> Advertised(bool hostsScreen, bool usb = false, bool clipboard = false,
         bool avulso = false, bool drag = false, bool dragEdges = false, bool dragColor = false, bool rename = false,
-        bool notificacoes = false)
+        bool notificacoes = false, bool imagem = false)
     {
         var n = new List<string> { FilesReceive };
-        if (clipboard) { n.Add(ClipboardRead); n.Add(ClipboardWrite); if (avulso) n.Add(ClipboardManual); }
+        if (clipboard)
+        {
+            n.Add(ClipboardRead);
+            n.Add(ClipboardWrite);
+            if (avulso) n.Add(ClipboardManual);
+            if (imagem) n.Add(ClipboardImage);
+        }
         if (rename) n.Add(SessionRename);
         if (notificacoes) n.Add(NotificationMirror);
         if (hostsScreen)
@@ -58,12 +70,25 @@
     private static readonly IReadOnlyList<string> AsClientComClipboard = [FilesReceive, ClipboardRead, ClipboardWrite];
     private static readonly IReadOnlyList<string> AsClientComAvulso =
         [FilesReceive, ClipboardRead, ClipboardWrite, ClipboardManual];
+    private static readonly IReadOnlyList<string> AsClientComImagem =
+        [FilesReceive, ClipboardRead, ClipboardWrite, ClipboardImage];
+    private static readonly IReadOnlyList<string> AsClientComAvulsoEImagem =
+        [FilesReceive, ClipboardRead, ClipboardWrite, ClipboardManual, ClipboardImage];
     public static IReadOnlyList<string> AsClient { get; } = [FilesReceive];
     /// <summary>
-    /// avulso without clipboard falls back to plain AsClient.
+    /// avulso or imagem without clipboard falls back to plain AsClient. With clipboard on, each
+    /// combination of the two has its own list, with the clipboard entries in the same order as
+    /// in Advertised.
     /// </summary>
-    public static IReadOnlyList<string> AsClientWith(bool clipboard, bool avulso = false) =>
-        clipboard ? (avulso ? AsClientComAvulso : AsClientComClipboard) : AsClient;
+    public static IReadOnlyList<string> AsClientWith(bool clipboard, bool avulso = false, bool imagem = false) =>
+        (clipboard, avulso, imagem) switch
+        {
+            (false, _, _) => AsClient,
+            (true, false, false) => AsClientComClipboard,
+            (true, true, false) => AsClientComAvulso,
+            (true, false, true) => AsClientComImagem,
+            (true, true, true) => AsClientComAvulsoEImagem,
+        };
     /// <summary>
     /// A null hosting and a disabled hosting both count as not hosting.
     /// </summary>
